When work done between BeginUpdate and EndUpdate on a script editor throws, the editor stays suspended and stops repainting. The interface only recommends, at the end of one remark, that every caller write its own try/finally, and the EndUpdate summary wrongly suggests that one call always restores the control.

Callers should be able to hand a piece of work, synchronous or asynchronous, to PerformUpdate or PerformUpdateAsync. The update must always be closed, and the original failure must still reach them. The documentation should point there and describe nesting correctly. Existing implementers and callers must keep compiling unchanged.

The update pair on this interface is a counter. BeginUpdate suspends layout and repainting, calls nest, and the remarks say the control does not repaint until the count returns to zero. That makes an exception between the two calls unusually costly: the failure itself may be caught and shown to the user, while the editor behind it stays frozen because nobody took the count back down.

Today the only defence is advice. The EndUpdate remarks warn that a missing call can leave the control in an unusable state, then close by saying that a try/finally block is generally recommended. The BeginUpdate remarks say to always call EndUpdate, but not that this includes the case where the work in between throws. So every caller has to know the rule, and nothing in the API helps in following it.

A concrete case shows the damage. Suppose the count is 0 and a caller invokes BeginUpdate, which brings it to 1, then runs a replacement step that throws InvalidOperationException before reaching EndUpdate. The count stays at 1. A later, perfectly correct caller goes to 2 and back to 1, so its changes do not repaint either. The fault shows up far from where it was made. With the helper, the same step goes from 0 to 1, throws, and the finally block returns the count to 0 while the InvalidOperationException carries on to the caller.

I don't want to add members to the interface itself. ScriptCodeEdit implements it and IDebugEdit extends it, and a new abstract member would break any implementer that lacks it. A default interface body would avoid that, but it needs runtime support that a WPF library cannot always count on. Extension methods over IScriptEdit leave the contract as it is and work for a debug editor as well, since an IDebugEdit is an IScriptEdit.

Another option is a disposable scope returned from a helper and consumed with a using statement. It reads well, but it can be forgotten in the same way as EndUpdate, and it can be disposed twice, which would take the count down once too often. Passing the work in as a delegate leaves the caller nothing to pair up, so I prefer that.

The order inside the helper matters. Both arguments are checked before BeginUpdate runs, because otherwise a missing delegate would fail only after the editor is already suspended. BeginUpdate sits outside the try block, so if it throws, EndUpdate is not called for an update that never started. Nothing is caught or wrapped: the helper's job is to restore the editor, and deciding what to tell the user belongs to the caller. The one limit is that an EndUpdate that itself throws would replace the first exception, as it would in any hand-written finally block.

Asynchronous work needs its own method. An async lambda given to a plain Action becomes async void, so the helper would call EndUpdate at the first incomplete await, and later exceptions would escape it altogether. PerformUpdateAsync takes a Func of Task and awaits it inside the try block, so the update stays open until the task finishes, faults or is cancelled. I keep the captured context on that await, because EndUpdate touches a WPF control and should run on the thread the caller started from. The synchronous helper's remarks warn against async delegates.

Nesting follows from the counter. If an outer PerformUpdate brings the count to 1 and an inner one to 2, an exception in the inner work lowers it to 1, and the outer finally lowers it to 0 if the exception travels on. If the outer work handles it, the editor rightly stays suspended until the outer work ends. This is also why the EndUpdate summary needs correcting: it says the call restores the control to its previous state, which holds only for the outermost call. Someone writing recovery code from that sentence could stop one call short.

The remaining documentation should lead people to the safe route. The interface remarks, the BeginUpdate remarks and the closing sentence of the EndUpdate remarks can all refer to the helpers, while still allowing a direct pair inside try/finally where the two calls cannot share one method. Both signatures stay as they are, so code that pairs the calls by hand compiles and behaves as before.

Tests can use a small fake editor that counts calls. They should pin down that the count is back to 0 after success and after a throw, that the same exception instance comes out, that a null delegate leaves BeginUpdate uncalled, and that a throwing BeginUpdate is not followed by EndUpdate. For the asynchronous method, a task completed by hand should show the count at 1 while pending and 0 once it faults.

@@ -18,7 +18,9 @@
 /// operations such as text editing, file management, and navigation within the script. It includes operations
 /// for cutting, copying, pasting, searching, replacing, and navigating between lines, as well as managing text,
 /// positions, and status. This interface is essential for developers implementing custom code editors or script
-/// management features in their applications.</remarks>
+/// management features in their applications. Changes that consist of several steps should run through
+/// <see cref="ScriptEditUpdateExtensions.PerformUpdate"/>, so that a failing step cannot leave the editor
+/// suspended.</remarks>
 public interface IScriptEdit
 {
     /// <summary>
@@ -288,21 +290,25 @@
     /// </summary>
     /// <returns>The current update count after beginning the update operation.</returns>
     /// <remarks>
-    /// Always call <see cref="EndUpdate"/> after BeginUpdate to ensure the control is restored to a normal state.
+    /// Always call <see cref="EndUpdate"/> after BeginUpdate, even when the work in between throws, to ensure the
+    /// control is restored to a normal state. <see cref="ScriptEditUpdateExtensions.PerformUpdate"/> takes care of this.
     /// Calling this method multiple times nests update operations; the control will not repaint until the update
     /// count returns to zero.
     /// </remarks>
     int BeginUpdate();
 
     /// <summary>
-    /// Completes the update process and restores the control to its previous state.
+    /// Completes the most recent pending update. The control resumes layout and repainting once the update count
+    /// returns to zero.
     /// </summary>
     /// <returns>The current update count after completing the update operation.</returns>
     /// <remarks>Call this method after suspending layout logic and repainting, typically following a
     /// call to the corresponding BeginUpdate method. Failure to call this method as a matching partner to
     /// BeginUpdate can leave the control in an unusable state and prevent further layout and repaint operations.
     /// EndUpdate must be called the same number of times as BeginUpdate in order to restore the control to normal
-    /// behavior. Generally, it is recommended to use a try/finally block to ensure that this method is called.</remarks>
+    /// behavior. Prefer <see cref="ScriptEditUpdateExtensions.PerformUpdate"/> or
+    /// <see cref="ScriptEditUpdateExtensions.PerformUpdateAsync"/>, which call this method even if the work fails;
+    /// otherwise, use a try/finally block to ensure that this method is called.</remarks>
     int EndUpdate();
 
     /// <summary>
@@ -398,3 +404,61 @@
     /// </summary>
     void JumpToDeclaration();
 }
+
+/// <summary>
+/// Provides methods that keep <see cref="IScriptEdit.BeginUpdate"/> and <see cref="IScriptEdit.EndUpdate"/> paired
+/// when the work between them fails.
+/// </summary>
+public static class ScriptEditUpdateExtensions
+{
+    /// <summary>
+    /// Runs the specified action as a single update and completes the update even if the action throws.
+    /// </summary>
+    /// <param name="edit">The editor to update.</param>
+    /// <param name="action">The work to perform while the editor is suspended.</param>
+    /// <remarks>Exceptions thrown by the action are passed on to the caller. Do not pass an asynchronous
+    /// delegate; use <see cref="PerformUpdateAsync"/> instead.</remarks>
+    public static void PerformUpdate(this IScriptEdit edit, Action action)
+    {
+        if (edit == null)
+            throw new ArgumentNullException(nameof(edit));
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        edit.BeginUpdate();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            edit.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Runs the specified asynchronous action as a single update and completes the update when its task ends,
+    /// even if the task is faulted or canceled.
+    /// </summary>
+    /// <param name="edit">The editor to update.</param>
+    /// <param name="action">The asynchronous work to perform while the editor is suspended.</param>
+    /// <returns>A task that represents the whole update, including any failure of the action.</returns>
+    public static async Task PerformUpdateAsync(this IScriptEdit edit, Func<Task> action)
+    {
+        if (edit == null)
+            throw new ArgumentNullException(nameof(edit));
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        edit.BeginUpdate();
+        try
+        {
+            // Resume on the captured context: EndUpdate must run on the editor's thread.
+            await action();
+        }
+        finally
+        {
+            edit.EndUpdate();
+        }
+    }
+}
